MobileCustomization_QueryWithPrefix promises the user queries whose name starts with the given prefix, but it hands on whatever the lookup finds. The prefix ends in an underscore, which a database pattern search can take for any single character, so a mobile program can be offered queries of another program with a similar ID. Nothing settles the order of the list either. A program should get only the queries that really carry its prefix, upper or lower case aside, sorted by name the same way on every database. Callers should not have to change.

MobileCustomization_QueryWithPrefix opens a transaction, asks BoUserQueries.QueryWithPrefix for names, commits and returns that list untouched. Its summary says the names start with the prefix, and gives "ProgramID_" as the form. The caller builds it just so, from MobileProgramID plus an underscore. So the one character that separates a program's ID from the rest of the query name is also the one that SQL LIKE reads as "any single character". I have not confirmed how BoUserQueries builds its condition, but a prefix search is probably a LIKE, and the method itself does nothing to hold the result to its promise.

Take the prefix "Prog_" and three stored queries: "Prog_Scrap", "Prog2_Orders" and "prog_Orders". An unescaped pattern made of the prefix and a percent sign matches "Prog2_Orders", because the underscore stands for the "2". On a database that ignores case all three names come back, and the present lines return all three in the order of the lookup. With the check in place "Prog2_Orders" drops out, since its fifth character is "2" and not an underscore, and the result is "prog_Orders" followed by "Prog_Scrap".

The obvious alternative is to escape the underscore before passing the prefix down. I decide against it: the right escape depends on how the condition is written and on the database behind the session, and if BoUserQueries already escapes, a second escape would make the search find nothing. Checking the returned names is right in either case. A pattern that is too wide gets trimmed, and an exact one passes through with nothing lost. The cost is one pass over a short list of names.

The comparison has to ignore case. A database with a case-insensitive collation probably returns "prog_Orders" for "Prog_" today, and that query does belong to the program, so a strict comparison would take away something that works. On a case-sensitive database such a name never reaches the check, so nothing is added there. I use OrdinalIgnoreCase and not a culture comparison, because query names are identifiers and the result must not depend on the language of the server process. A name that matches only because a collation ignores accents would now be dropped, which I accept, as it does not start with the prefix.

The order is the other half of the same promise. These lines name none, so the list depends on what the lookup happens to deliver, and even a sort in the database would follow its collation. I sort by name without regard to case, and let names that differ only in case fall back to their character codes, because List.Sort is not stable and would otherwise leave such pairs open. A caller may notice that the sequence changes. That is intended, and the summary now says so. Ordinal order also places an underscore after the letters, which may look unusual but is the same everywhere.

The filtering and sorting work on a new list after the commit, still inside the using block, and touch no database object, so the transaction does exactly what it did. The signature and the List<string> result stay, and an empty lookup still gives an empty list. An empty prefix keeps every name, now sorted. A null prefix would throw in StartsWith, but the caller always appends the underscore, so it cannot arrive from there. StringComparison needs the System namespace, hence the extra using.

A test should go through the public method against the test database, with queries stored under two IDs that differ by one extra character, such as "Prog_Scrap" and "Prog2_Orders". It should pin down that "Prog_" yields the first and not the second, that a name in another case survives where the database finds it, and that several matching names come back sorted whatever order they were created in.

@@ -1,5 +1,6 @@
 // The framework's business-object calls, each in a transaction of its own on the session's company database: user
 // queries and the customization of the mobile programs (screen fields, sorting methods); printing: .Printing.cs.
+using System;
 using System.Collections.Generic;
 using BxDALforADONET;
 using BxDALInterfaces;
@@ -24,14 +25,15 @@
 		#endregion
 
 		#region Mobile customization
-		/// <summary>The user queries of a mobile program: those whose name starts with prefix ("ProgramID_").</summary>
+		/// <summary>The user queries of a mobile program: those whose name starts with prefix ("ProgramID_"), regardless of
+		/// case, sorted by name.</summary>
 		public List<string> MobileCustomization_QueryWithPrefix(BxDBConnectionParams session, string prefix)
 		{
 			using (BxADONETTransaction tx = new BxADONETTransaction(session, true))
 			{
 				List<string> names = BoUserQueries.QueryWithPrefix(tx, prefix);
 				tx.Commit();
-				return names;
+				return QueryNamesStartingWith(names, prefix);
 			}
 		}
 
@@ -60,6 +62,34 @@
 				return result;
 			}
 		}
+
+		/// <summary>Those of names that really start with prefix, sorted by name. A pattern search of the database can take
+		/// the "_" of the prefix for any character: "Prog_" then also finds "Prog2_Orders", a query of another program.</summary>
+		private static List<string> QueryNamesStartingWith(List<string> names, string prefix)
+		{
+			List<string> result = new List<string>();
+			foreach (string name in names)
+			{
+				// The database may ignore the case as well: such names belong to the program
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(name);
+				}
+			}
+			result.Sort(CompareQueryNames);
+			return result;
+		}
+
+		/// <summary>The order of two query names: regardless of case, and by character code if only the case differs.</summary>
+		private static int CompareQueryNames(string left, string right)
+		{
+			int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(left, right);
+			}
+			return result;
+		}
 		#endregion
 	}
 }
